Sort-and-mark in the family library browser has no real way to work on just the types the user picked. If one row is selected, every type of the category is renumbered anyway. If several are selected, the rows are matched by type name alone, so a same-named type in another family gets marked too. Users who want to renumber only the highlighted rows cannot do it. The opposite choice, always taking the whole category whatever is selected, cannot be requested either. Please make this scope selectable. The current behaviour must stay the default so existing callers are unaffected. When the selected-only scope finds nothing to work on, the user should be told.

Today CollectoTypes builds its list in two steps. First it reduces the grid selection to distinct type names, taken from the rows that own the selected cells. Then it filters the DataTable rows of the active category with one predicate. A row passes if the distinct name count is zero or one, or if its oType name is among the selected names. The comments beside that predicate spell out the consequences. One cell in an "A" row gives a count of 1 and returns all rows. Matching is by name only, so same-named types in different families are all included.

Both consequences follow from the rule itself, and neither is a bug in the narrow sense. The rule was probably meant as a convenience: a single stray selection should not shrink the run to one type. But it leaves a gap. Selecting exactly one row can never mean "this row only". Selecting rows from one family can drag in types from other families that happen to share a name. And there is no explicit way to say "ignore the selection entirely". That is what the task asks for, a choice of scope, with today's rule kept as the default.

Take a concrete library. Family F1 has types A and B, family F2 also has a type A, and all three sit in the active category. Under the present lines, one selected cell in the F1/A row yields a count of 1, so all three rows go to the renumberer. Cells in F1/A and F1/B yield the names {A, B}, a count of 2, and all three rows still pass, because F2/A matches by name. Under the new selected-only scope, the first case yields just the F1/A row and the second yields F1/A and F1/B. Under the whole-category scope, both cases yield all three rows. Under the automatic scope, which stays the default, the results are exactly today's.

I model the choice as a small public enum defined next to the class, with three members: Automatic, AllTypesOfCategory and SelectedTypesOnly. The class gets a public TypesSelectionMode property defaulting to Automatic. A bool flag could express "selected only" but not "whole category", and the third state is cheap to support. I avoid naming the property SelectionMode. System.Windows.Forms is imported and defines a type of that name, and the grid has a property of that name too, so a distinct name keeps the code readable. I do not add the property to ILibraryElements, because that interface lives elsewhere. Callers that want the option set it on the concrete class.

The automatic scope has to keep its exact semantics. Existing code already drives CollectoTypes through reflection on a freshly constructed LibraryElements, looking the method up by name and binding flags alone, with no parameter types. So I change neither its name nor its signature, and I add no overload that would make that lookup ambiguous. Inside, I start from the category rows as a lazy sequence. A switch on TypesSelectionMode then narrows it. The default branch holds the original selectedTypes computation and the original count-or-contains predicate, moved over with their comments. Chaining a second Where after the category filter keeps the same short-circuit order as the original single predicate: the category test runs first, then the selection test. The mapping to oType with FamilyPath and a new oFamily is untouched and now runs on the narrowed sequence.

For the selected-only branch I match rows as rows rather than by name, because matching by name is the root of the cross-family leak. The grid is bound to a DataTable, since RenumberLibraryElements casts DataSource to one. So each bound DataGridViewRow carries a DataRowView in DataBoundItem, and its Row is the very DataRow object that dataTable.AsEnumerable() yields. A new private helper, CollectSelectedDataRows, walks SelectedCells, takes each owning row's bound DataRow and adds it to a HashSet<DataRow>. DataRow does not override equality, so the set compares references. That is what I want here: identity of the row, not of its contents. Several selected cells in one row collapse to one entry, the same as the distinct step in the old code.

I considered building a key from the full-path column and the type name instead. That would depend on the grid actually exposing a full-path column, which I would still have to check. The DataTable certainly has that column, but the grid might hide or omit it. Row identity through DataBoundItem avoids that assumption and is plain WinForms.

Edge cases in the helper: the new-entry row has no usable bound row, or at most a detached one, so it either gets skipped by the null check or never matches a row from the table. A selection made in full-row mode still shows up through SelectedCells, so it needs no special handling. The helper does not catch exceptions. It is only called inside CollectoTypes' try block, so anything it throws is logged there and yields the empty list, just like a failure in the old selection code.

Selected-only with nothing selected needs a decision. Handing an empty list to RenumberElements would at best do nothing silently. So right after CollectoTypes, in RenumberLibraryElements, I check for an empty list while the scope is SelectedTypesOnly. In that case I show an OK dialog through _messageDialogService, reusing the existing "Sort and Mark Elements" title and a new localized message whose fallback text asks the user to select a type, and then return. The return sits inside the try, so the finally block still hides the progress dialog. I limit this check to the new scope on purpose. Under the automatic and whole-category scopes an empty list, for instance after a logged exception, keeps flowing on exactly as today. The task asks me to leave those paths alone.

The check also catches the case where CollectoTypes failed and logged an exception under the new scope. The user then sees the "select a type" message, which is slightly imprecise but harmless. The real cause is still in the log.

Comments need care. The old block above the predicate described the only rule. It moves into the default branch, where it stays true. The CollectoTypes summary gains a sentence saying that the chosen scope decides which rows are taken. The file header gains a sentence about the scope. The enum members carry summaries that state each rule plainly, including that the automatic rule matches by name and that the selected-only rule does not.

A test should pin down the three scopes on the F1/F2 example with a bound DataGridView. With the default scope, one selected F1/A cell returns three types, as today. With SelectedTypesOnly, it returns one type, and F1/A plus F1/B selected returns two, with F2/A absent. With AllTypesOfCategory and any selection, it returns three. One more case: SelectedTypesOnly with an empty selection returns an empty list, and RenumberLibraryElements then shows the message instead of calling the renumberer.

@@ -6,7 +6,8 @@
  * built LibraryFamiliesRenumberer, the mark setter writes the calculated marks, and ShowReport
  * presents the outcome. DocH, MessageDialogService and ProgressDialogService must all be assigned
  * before the renumberer can exist, and the three private helpers log their exceptions instead of
- * rethrowing them.
+ * rethrowing them. TypesSelectionMode decides whether, and how, the grid selection narrows the
+ * types that are renumbered; its default keeps the name-based rule.
  */
 using FenveLia.CommonControls.UI.DialogService;
 using FenveLia.CommonControls.UI.GetValueViews;
@@ -48,6 +49,27 @@
 
 namespace FenveLia.SmartBrowser.BusinessLogic.FamiliesRenumbering
 {
+    /// <summary>
+    /// Decides which rows of the active category are handed to the renumberer.
+    /// </summary>
+    public enum LibraryTypesSelectionMode
+    {
+        /// <summary>
+        /// With zero or one distinct selected type name every row of the category is taken; with
+        /// more, rows are matched by type name, so same-named types of other families are included.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Every row of the category is taken, whatever is selected in the grid.
+        /// </summary>
+        AllTypesOfCategory,
+        /// <summary>
+        /// Only the rows owning selected cells are taken, even when a single row is selected. Rows
+        /// are matched as rows, so same-named types of other families are not included.
+        /// </summary>
+        SelectedTypesOnly
+    }
+
     public class LibraryElements : ILibraryElements
     {
         /// <summary>
@@ -72,6 +94,12 @@
         public IMessageDialogService MessageDialogService { get => _messageDialogService; set => _messageDialogService = value; }
 
         public IProgressReportService ProgressDialogService { set => _progressDialogService = value; }
+
+        /// <summary>
+        /// Chooses how the grid selection limits the types that are renumbered. Automatic keeps the
+        /// long-standing name-based rule and is the default.
+        /// </summary>
+        public LibraryTypesSelectionMode TypesSelectionMode { get; set; } = LibraryTypesSelectionMode.Automatic;
 
         /// <summary>
         /// Built on first read, and only when the document, message service and progress service
@@ -220,6 +248,16 @@
                                     {
                                         //Collect selected families and types
                                         List<oType> oTypes = CollectoTypes(objDataTable, (long)categoryId, dataGridView);
+                                        // In the selected-only mode an empty list means nothing
+                                        // was selected, so the user is told instead of running
+                                        // the renumberer on nothing; the finally block still
+                                        // hides the progress dialog.
+                                        if (oTypes.Count == 0 && TypesSelectionMode == LibraryTypesSelectionMode.SelectedTypesOnly)
+                                        {
+                                            _messageDialogService.ShowOkDialog(SmartBrowserMui.GetString("labelSortAndMarkElements", "Sort and Mark Elements"),
+                                                SmartBrowserMui.GetString("messageNoSelectedTypesToRenumber", "Select at least one family type in the list to sort and mark only the selected types."));
+                                            return;
+                                        }
                                         // If any dependency of ElementRenumberer was unset, the
                                         // property yields null, and the resulting exception is
                                         // caught and logged by the outer handler.
@@ -298,24 +336,41 @@
         /// <summary>
         /// Returns the category's rows as oType objects, each given its family path and a new
         /// oFamily built from the name, path and family-parameter columns. On an exception the list
-        /// gathered so far, usually empty, is returned.
+        /// gathered so far, usually empty, is returned. Which rows of the category are taken depends
+        /// on TypesSelectionMode.
         /// </summary>
         private List<oType> CollectoTypes(DataTable dataTable, long categoryId, DataGridView dataGridView)
         {
             List<oType> types = new List<oType>();
             try
             {
-                // Selection is reduced to distinct type names taken from the rows that own the
-                // selected cells, so several cells in one row count once. Rows without a type,
-                // such as the new-entry row, are left out.
-                List<string> selectedTypes = dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Select(s => s.Cells[SBGlobalConstants.ColumnName_AGAoType].Value as oType).Where(t => t != null).Select(t => t.Name).Distinct().ToList();
-                // With zero or one distinct selected type name, every row of the category is
-                // taken. With more, only rows whose type name is selected are kept. For example,
-                // cells in rows of types "A" and "B" give a count of 2, so only A and B rows are
-                // returned, while one cell in an A row gives a count of 1 and returns all rows.
-                // Matching is by name only, so same-named types in different families are all
-                // included.
-                types = dataTable.AsEnumerable().Where(w => w.Field<FamilyTypeInfo>(SBGlobalConstants.ColumnName_AGACurrentFamilyTypeInfo).CategoryId == categoryId && ((selectedTypes?.Count ?? 0) <= 1 || selectedTypes.Contains(((oType)w[SBGlobalConstants.ColumnName_AGAoType]).Name))).Select(s =>
+                IEnumerable<DataRow> categoryRows = dataTable.AsEnumerable().Where(w => w.Field<FamilyTypeInfo>(SBGlobalConstants.ColumnName_AGACurrentFamilyTypeInfo).CategoryId == categoryId);
+                switch (TypesSelectionMode)
+                {
+                    case LibraryTypesSelectionMode.AllTypesOfCategory:
+                        // The grid selection is ignored and every row of the category is taken.
+                        break;
+                    case LibraryTypesSelectionMode.SelectedTypesOnly:
+                        // Rows are matched as rows, so a single selected row is honoured and
+                        // same-named types of other families stay out.
+                        HashSet<DataRow> selectedRows = CollectSelectedDataRows(dataGridView);
+                        categoryRows = categoryRows.Where(w => selectedRows.Contains(w));
+                        break;
+                    default:
+                        // Selection is reduced to distinct type names taken from the rows that own the
+                        // selected cells, so several cells in one row count once. Rows without a type,
+                        // such as the new-entry row, are left out.
+                        List<string> selectedTypes = dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Select(s => s.Cells[SBGlobalConstants.ColumnName_AGAoType].Value as oType).Where(t => t != null).Select(t => t.Name).Distinct().ToList();
+                        // With zero or one distinct selected type name, every row of the category is
+                        // taken. With more, only rows whose type name is selected are kept. For example,
+                        // cells in rows of types "A" and "B" give a count of 2, so only A and B rows are
+                        // returned, while one cell in an A row gives a count of 1 and returns all rows.
+                        // Matching is by name only, so same-named types in different families are all
+                        // included.
+                        categoryRows = categoryRows.Where(w => (selectedTypes?.Count ?? 0) <= 1 || selectedTypes.Contains(((oType)w[SBGlobalConstants.ColumnName_AGAoType]).Name));
+                        break;
+                }
+                types = categoryRows.Select(s =>
                 {
                     oType oType = (oType)s[SBGlobalConstants.ColumnName_AGAoType];
                     oType.FamilyPath = s[SBGlobalConstants.ColumnName_FullPath].ToString();
@@ -333,6 +388,26 @@
                 ex.WriteToLogFile();
             }
             return types;
+        }
+
+        /// <summary>
+        /// Returns the data rows behind the grid rows that own selected cells. Grid rows without a
+        /// bound row, such as the new-entry row, are left out, and a row with several selected
+        /// cells counts once. Rows are compared by reference, so they match the rows of the bound
+        /// DataTable.
+        /// </summary>
+        private HashSet<DataRow> CollectSelectedDataRows(DataGridView dataGridView)
+        {
+            HashSet<DataRow> selectedRows = new HashSet<DataRow>();
+            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+            {
+                DataRow dataRow = (cell.OwningRow?.DataBoundItem as DataRowView)?.Row;
+                if (dataRow != null)
+                {
+                    selectedRows.Add(dataRow);
+                }
+            }
+            return selectedRows;
         }
 
         /// <summary>
